Callers can only get an author's recent, favourite or suggested work types one page at a time. Anyone who wants the whole list has to write the paging loop themselves, and the three lists disagree on the number of the first page: two count from 1, the suggested list from 0. A loop reused across them silently skips a page or asks for one that does not exist. Callers should be able to fetch each list in full, optionally choosing a page size, with a size below 1 rejected. The service contract and existing paged calls must stay as they are.

The three work type operations, GetRecentWorkTypes, GetFavouriteWorkTypes and GetSuggestedWorkTypes, all have the same shape. Each takes a page and a pageSize, returns an IEnumerable of WorkType, and hands back the overall number of matches through the out parameter totalCount. That suits a screen that shows one page. It does not suit code that needs the whole list, because nothing next to the contract turns several pages into one result, so every such caller has to write its own loop.

The loop is easy to get wrong because the operations do not count pages alike. The comments on the recent and favourite lists say the page number is 1-indexed; the comment on the suggested list says 0-indexed. The parameter is a plain int called page in all three, so neither the compiler nor the signature warns anyone. The only warning is one word in a comment, and someone who copies a working loop from one list to another has no reason to reread it.

An example shows the cost. Say the suggested list holds 230 records and a caller uses a page size of 100 with a loop that begins at 1, as is correct for recent work types. By the documented numbering, page 1 is the second page, so the caller gets 100 records, then 30 from page 2, then nothing from page 3. It ends up with 130 of 230, and the missing ones are the first hundred. No exception is raised, and only a comparison with totalCount would reveal it.

The opposite mistake is to start the recent list at 0. What the service does with a page before the first is not something the contract states; it may return nothing, repeat page one or fault. Whichever it is, the caller should not have to find out. I want the starting number of each list written down once, beside the contract that documents it, and used from there.

The obvious place for a full read is a new operation on IHubService, but I decide against it. The interface is a ServiceContract, so a new member becomes part of what the service exposes, and every class that implements the interface has to supply it. ServiceResolver registers this contract as a federated SSL service, and HubServiceProvider in the client API holds an IServiceFactory for it, so client and server probably ship separately. A new operation would fail against a server that does not know it yet.

Aligning the numbering by making the suggested list 1-indexed is also out. It would be tidier, but every caller that correctly passes 0 today would begin to get a different page, and nothing would fail at compile time. The numbering is part of the behaviour the contract promises, so it has to remain, and the difference has to be absorbed on the calling side instead.

That leads me to extension methods on IHubService, in a static class called HubServiceExtensions placed straight after the interface in the same namespace. Code that already imports the namespace to use the contract finds GetAllRecentWorkTypes, GetAllFavouriteWorkTypes and GetAllSuggestedWorkTypes without another using. They are ordinary client code built on the existing operations, so the wire contract does not change and no implementer has to do anything.

The three methods share one private loop, ReadAllPages, which takes the first page number and something that reads a single page. Func cannot express an out parameter, so I declare a small private delegate, WorkTypePageReader, with the same page, pageSize and out totalCount as the operations. Each public method then supplies its own arguments and either FirstPageOneIndexed or FirstPageZeroIndexed, which keeps the one real difference between the lists visible in a single argument.

The stopping rule deserves care. I do not stop at the first page that is shorter than requested, because a service may limit pages to fewer records than asked for. The loop goes on while the last page had records and the number collected is below the totalCount most recently reported. Taking the latest value matters if the total moves while reading. The check for an empty page guarantees an end when the reported total is higher than what the service actually delivers. I treat a null page as empty too, since the contract does not rule one out.

With the same 230 suggested records and the default size of 100, the new method asks for pages 0, 1 and 2 and collects 100, 200 and then 230 records. At that point 230 is no longer below 230 and it returns. The recent list with 230 records takes pages 1, 2 and 3 and also returns 230. An author with no favourites costs one call: page 1 comes back empty and the result is an empty list, not null.

I return a filled list instead of yielding records lazily. The contract demands a session, and a caller will probably open a channel, make its calls and close it. A lazy sequence enumerated after the channel is closed would fail far from the line that asked for it. Reading everything up front keeps the service calls inside the method call. The price is memory, but work type lists for a single author are probably modest in size.

A page size needs a lower bound. With 0, a service could well return an empty first page, and the loop would report an empty list as though the author had no work types at all. ReadAllPages therefore throws ArgumentOutOfRangeException for anything below 1 before it makes a call. I leave the upper end to the service, because the contract states no maximum. The paged operations themselves get no new check, so whatever they accept now they still accept.

One limit remains and I want it in the remarks on the class: the pages are separate calls, not a snapshot. If someone adds a favourite while the list is being read, a record may shift across a page boundary and appear twice or be missed. Removing duplicates would need an identity for WorkType that I would have to confirm first, and it would not bring back a missed record, so I document the behaviour and do not hide half of it. I also add remarks to the three operations that point to the full read, and make the page comment on the suggested list say that its siblings start at 1.

Tests can use a stub IHubService that serves slices of a known list and records the pages it is asked for. They should pin the requested pages, 1 to 3 for recent and favourite and 0 to 2 for suggested with 230 records at size 100, and the order of the combined result. Further cases are an empty list with exactly one call, a total that overstates the records and still ends, short pages that do not end the read early, and a page size of 0 that throws without any call. The documented first page of each list should also be checked against the real service, since the new methods rely on it.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Defines services provided by the Hub.
 	/// </summary>
+	/// <remarks>
+	/// Operations that take a page number return that page only. The recent, favourite and suggested
+	/// work types can be read in full through <see cref="HubServiceExtensions"/>.
+	/// </remarks>
 	[ServiceContract(Namespace = "http://talralio.com/", SessionMode = SessionMode.Required)]
 	public interface IHubService
 	{
@@ -674,6 +678,9 @@
 		/// <param name="pageSize">The number of records to return in the page.</param>
 		/// <param name="markFavourites">True if worktype is to be marked as favourites based on the authorId provided else false</param>
 		/// <param name="totalCount">[Out] Total number of records matching the filter criteria.</param>
+		/// <remarks>
+		/// Use <see cref="HubServiceExtensions.GetAllRecentWorkTypes"/> to read every page.
+		/// </remarks>
 		[FaultContract(typeof(ServiceFault))]
 		[OperationContract]
 		IEnumerable<WorkType> GetRecentWorkTypes(Guid authorId, WorkTypeUsage workTypeUsage, int page, int pageSize, bool markFavourites, out int totalCount);
@@ -686,6 +693,9 @@
 		/// <param name="page">The 1-indexed page number.</param>
         /// <param name="pageSize">The number of records to return in the page.</param>
         /// <param name="totalCount">[Out] Total number of records matching the filter criteria.</param>
+        /// <remarks>
+        /// Use <see cref="HubServiceExtensions.GetAllFavouriteWorkTypes"/> to read every page.
+        /// </remarks>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         IEnumerable<WorkType> GetFavouriteWorkTypes(Guid authorId, WorkTypeUsage usage, int page, int pageSize, out int totalCount);
@@ -696,11 +706,14 @@
         /// <param name="taskId">The task identifier.</param>
         /// <param name="authorId">The author identifier.</param>
         /// <param name="usage">The usage type.</param>
-        /// <param name="page">The 0-indexed page number.</param>
+        /// <param name="page">The 0-indexed page number; the recent and favourite lists start at 1 instead.</param>
         /// <param name="pageSize">Page size.</param>
         /// <param name="markFavourites">Flag for marking as favourite</param>
         /// <param name="totalCount">[Out] Total number of records matching the filter criteria.</param>
         /// <returns>The Work Types.</returns>
+        /// <remarks>
+        /// Use <see cref="HubServiceExtensions.GetAllSuggestedWorkTypes"/> to read every page.
+        /// </remarks>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         IEnumerable<WorkType> GetSuggestedWorkTypes(Guid taskId, Guid authorId, WorkTypeUsage usage, int page, int pageSize, bool markFavourites, out int totalCount);
@@ -750,4 +763,98 @@
         [OperationContract(Name = "GetDataFieldsByDataFieldSearchParams")]
         IEnumerable<DataField> GetDataFields(DataFieldSearchParams searchParameters, out int totalCount);
     }
+
+    /// <summary>
+    /// Reads the paged work type lists of <see cref="IHubService"/> in full.
+    /// </summary>
+    /// <remarks>
+    /// Each page is a separate service call, made before the method returns. The result is not a snapshot:
+    /// a list that changes while it is being read may repeat or miss a record.
+    /// </remarks>
+    public static class HubServiceExtensions
+    {
+        /// <summary>The number of records requested per page unless the caller chooses otherwise.</summary>
+        public const int DefaultPageSize = 100;
+
+        private const int FirstPageZeroIndexed = 0;
+        private const int FirstPageOneIndexed = 1;
+
+        private delegate IEnumerable<WorkType> WorkTypePageReader(int page, int pageSize, out int totalCount);
+
+        /// <summary>
+        /// Gets all work types recently used by an author.
+        /// </summary>
+        /// <param name="hubService">The service to read from.</param>
+        /// <param name="authorId">The author ID.</param>
+        /// <param name="workTypeUsage">Type of usage corresponding to the worktype.</param>
+        /// <param name="markFavourites">True to mark the author's favourites, else false.</param>
+        /// <param name="pageSize">The number of records to request per call; at least 1.</param>
+        /// <returns>The work types of every page, in service order; empty if none.</returns>
+        public static IList<WorkType> GetAllRecentWorkTypes(this IHubService hubService, Guid authorId, WorkTypeUsage workTypeUsage, bool markFavourites, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(
+                (int page, int size, out int totalCount) => hubService.GetRecentWorkTypes(authorId, workTypeUsage, page, size, markFavourites, out totalCount),
+                FirstPageOneIndexed,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Gets all favourite work types of an author.
+        /// </summary>
+        /// <param name="hubService">The service to read from.</param>
+        /// <param name="authorId">The author ID.</param>
+        /// <param name="usage">Type of usage corresponding to the worktype.</param>
+        /// <param name="pageSize">The number of records to request per call; at least 1.</param>
+        /// <returns>The work types of every page, in service order; empty if none.</returns>
+        public static IList<WorkType> GetAllFavouriteWorkTypes(this IHubService hubService, Guid authorId, WorkTypeUsage usage, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(
+                (int page, int size, out int totalCount) => hubService.GetFavouriteWorkTypes(authorId, usage, page, size, out totalCount),
+                FirstPageOneIndexed,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Gets all suggested work types for a task.
+        /// </summary>
+        /// <param name="hubService">The service to read from.</param>
+        /// <param name="taskId">The task identifier.</param>
+        /// <param name="authorId">The author identifier.</param>
+        /// <param name="usage">The usage type.</param>
+        /// <param name="markFavourites">True to mark the author's favourites, else false.</param>
+        /// <param name="pageSize">The number of records to request per call; at least 1.</param>
+        /// <returns>The work types of every page, in service order; empty if none.</returns>
+        public static IList<WorkType> GetAllSuggestedWorkTypes(this IHubService hubService, Guid taskId, Guid authorId, WorkTypeUsage usage, bool markFavourites, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages(
+                (int page, int size, out int totalCount) => hubService.GetSuggestedWorkTypes(taskId, authorId, usage, page, size, markFavourites, out totalCount),
+                FirstPageZeroIndexed,
+                pageSize);
+        }
+
+        private static IList<WorkType> ReadAllPages(WorkTypePageReader readPage, int firstPage, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            var allRecords = new List<WorkType>();
+            var page = firstPage;
+            int totalCount;
+            int recordsOnPage;
+
+            // A short page does not end the read, as the service may return fewer records than requested.
+            do
+            {
+                var records = (readPage(page, pageSize, out totalCount) ?? Enumerable.Empty<WorkType>()).ToList();
+                allRecords.AddRange(records);
+                recordsOnPage = records.Count;
+                page++;
+            }
+            while (recordsOnPage > 0 && allRecords.Count < totalCount);
+
+            return allRecords;
+        }
+    }
 }
